When a creator has to pick a successor before leaving an alliance, the code that opens the selection dialog is hard to follow. The real work sits three conditions deep. A separate boolean, set in the innermost branch, is checked much later to decide whether the "can not vacate" message appears. Please restructure this stretch so the failure case is dealt with up front and the normal path reads straight down. Behaviour must stay exactly as it is: same dialogs, same message, same moment of queueing, and nothing queued on failure or when the dialog is closed without a choice.

The stretch that asks a departing creator for a successor has a single question to answer early on: is there a selection dialog to work with or not? The present code never states that question directly. It starts with hadPrefab set to false, then descends through a check on the configured asset, a check on the loaded prefab and a check on the shown dialog, and only in the third level flips the flag to true. The failure message depends on that flag, and it sits below all the closing braces.

The cause of the awkwardness is that three different failures share one outcome. A missing asset, an asset that does not load as a GameObject, and a Show call that returns null all lead to the same message, and none of the three conditions has an else of its own. The flag carries the news out of the nesting. Its name does not help, because hadPrefab stays false even when the prefab loaded perfectly well and only the dialog came back null.

I want to collapse the three failures into one null dialog and test it once. This is an iterator, so yield break is the natural early exit. Once the message has been shown there is nothing left to do in this branch: the code that follows the flag check is the else for the case without other members, which queues the command directly and does not run here. Ending the sequence right after the message therefore matches what happens today.

The asset and prefab steps go together into a small private method that hands back either the prefab or null. I could write both as conditional expressions in the sequence itself, but two of those in a row, one wrapping a load and a cast, would be only slightly easier to read than the nesting. I keep the dialog lookup in the sequence, where the local can stay declared with var, and where showing the dialog remains next to the code that fills it and waits for it. The alternative of keeping the flag under a better name would fix the label but leave the depth and the distance.

Take a configuration where roleMemberSelectList is null. Today the outer condition fails, hadPrefab stays false, and the dialog with the key alliance-kingleave-fail appears, with nothing queued. With the new shape the load method returns null, Show is never called, memberDialog is null, the same message appears and the sequence ends. If the prefab loads but Show returns null, both versions again reach that message, the new one by the same single test.

Now take a working dialog and a selected member whose Clide is "m-17". Today the callback closes the dialog, stores "m-17" in successorKing and enqueues the command, while the loop yields each frame until IsClosed is true. The new lines keep the callback statements in that order and wait in the same way. If the player closes the dialog without choosing, the callback is not what ends the wait, so successorKing is not assigned here and no command is queued, which is also the present result.

Some details need care. Show must still not be called with a null prefab, so the conditional around it has to stay. The null comparisons on the GameObject and on the dialog should remain ordinary operators, since Unity gives its objects their own equality and a null-conditional shortcut could treat a destroyed object differently. The comment about the failure message moves with the message. Callers are unaffected: the join command yields on the coroutine that StartDepartureSequence returns, and that coroutine still finishes after the dialog closes or straight after the failure message.

A test should pin down four outcomes for a creator with other members: no configured asset, a dialog that comes back null, a dialog closed without a selection, and a selection. The first two should give one failure message and an empty queue, the third an empty queue without that message, and the last exactly one queued command carrying the chosen Clide. Reaching these paths probably needs substitutes for the configuration and the dialog, which still has to be checked against the existing test setup.

@@ -60,34 +60,27 @@
 						yield return null;
 					}
 
-					bool hadPrefab = false;
-					var memberSelectAsset = Config.Shared.uiConfig.roleMemberSelectList;
-					if (memberSelectAsset != null) {
-						var prefab = ResourceLoader.Instance.Load(memberSelectAsset) as UnityEngine.GameObject;
-						if (prefab != null) {
-							var memberDialog = RoleMemberSelectDialog.Show(prefab);
-							if (memberDialog != null) {
-								hadPrefab = true;
-								// The command is queued only from the selection callback. Closing
-								// the dialog without picking anyone leaves nothing queued.
-								memberDialog.SetMembersLeaderboard(role, otherMembers, leaderboardItem => {
-									memberDialog.Close();
-									var otherMember = leaderboardItem.allianceMember;
-									successorKing = otherMember.Clide;
-									Session.Instance.Network.Enqueue(this);
-								});
-
-								while (!memberDialog.IsClosed)
-									yield return null;
-							}
-						}
-					}
+					var prefab = LoadMemberSelectPrefab();
+					var memberDialog = prefab != null ? RoleMemberSelectDialog.Show(prefab) : null;
 
 					// If the selection dialog could not be loaded or shown, a failure message
 					// appears and nothing is queued.
-					if(!hadPrefab) {
-                       BasicDialog.Show( Lang.Tran( "alliance-kingleave-fail", "You can not vacate your role at this time" ) );
+					if (memberDialog == null) {
+						BasicDialog.Show( Lang.Tran( "alliance-kingleave-fail", "You can not vacate your role at this time" ) );
+						yield break;
 					}
+
+					// The command is queued only from the selection callback. Closing
+					// the dialog without picking anyone leaves nothing queued.
+					memberDialog.SetMembersLeaderboard(role, otherMembers, leaderboardItem => {
+						memberDialog.Close();
+						var otherMember = leaderboardItem.allianceMember;
+						successorKing = otherMember.Clide;
+						Session.Instance.Network.Enqueue(this);
+					});
+
+					while (!memberDialog.IsClosed)
+						yield return null;
 				} else {
 					Session.Instance.Network.Enqueue (this);
 				}
@@ -95,6 +88,15 @@
 			else {
 				Session.Instance.Network.Enqueue (this);
 			}
+		}
+
+		// Returns null when no asset is configured or when it does not load as a prefab.
+		private static UnityEngine.GameObject LoadMemberSelectPrefab() {
+			var memberSelectAsset = Config.Shared.uiConfig.roleMemberSelectList;
+			if (memberSelectAsset == null) {
+				return null;
+			}
+			return ResourceLoader.Instance.Load(memberSelectAsset) as UnityEngine.GameObject;
 		}
 
 		protected override void Execute(WolfServiceReq req) {
